The scheduler test saves a single calendar area for workstation 2071 and only ever sees workstation 2073 tied to its plan group. A service that handed every area to every workstation, or never listed 2073 for some unrelated reason, could still satisfy much of it. Please extend the scheduler coverage so that several areas spread over two workstations must each come back with their own workstation, and so that 2073 must show up in its department as soon as its plan group no longer exists. All existing checks must stay, and no test may depend on another having run first.

The existing test seeds one department, two models and three workstations, ties 2073 to plan group 20073, and then saves one AZModell_Schedule for 2071 starting on 2030-01-07. The comment after the save says that exactly one area is expected, the one just saved. That is a sound basic check, but it exercises the link between an area and its workstation with the smallest possible data.

With only one area written, reading by terminal number is hard to tell apart from reading everything. Suppose the service ignored the number. If the table held nothing else, asking for 2071 would still give the one entry carrying spaet. The department view would have a better chance of noticing, but nothing in this setup has two workstations that both own areas, so a mix-up between two filled lists goes unexercised.

The plan group side has a similar hole. The header says that 2073 is expected to be left out of the scheduler tree and the search table, and the comment at the insert says the same. Absence is a weak observation by itself: the workstation could be missing because of the group, or because something else about it keeps it out. Without seeing the same workstation appear once the group is gone, the test does not tie the exclusion to its cause.

I want two further facts, one for each hole. The first saves two areas for 2071, spaet from 2030-01-07 and modell from 2030-02-04, and one for 2072, spaet from 2030-03-04. The second lists the department while the group exists, deletes the group, and lists the department again. Both use the same base rows as the present fact, so the seeding has to be shared first.

For sharing I turn the present seeding statements into an instance method, grunddaten, and keep the three identities in fields. xUnit constructs the class anew for each fact, so calling grunddaten from the constructor gives every fact its own department, models and workstations. The alternative is to append more steps to the one long fact, but then a failure at the top would hide everything below it, and deleting the plan group halfway would make the order of statements matter. Copying the seed into each fact would avoid both problems, at the cost of three versions of the same inserts.

The fields cannot be readonly, because they are assigned in a method and not in the constructor body. I accept that: the class is short-lived, and nothing but grunddaten writes them. The static arbeitsplatz has parameters called abteilung and modell, which simply hide the fields of the same name inside it, so its callers need no renaming.

Independence between facts rests on the deletes. arbeitsplatz clears AZModell_Schedule for its terminal number before it replaces the workstation, so the two areas that the new fact leaves on 2071 are gone by the time another fact counts areas there. The remark above it speaks of single-area asserts for 2071 and of earlier runs. Both become too narrow once 2072 owns areas and several tests share the terminals, so I reword it. The plan group needs no teardown either, since the header already promises that fixed-key rows are deleted before they are re-added.

Saving an area now happens four times, so it moves into a small helper, bereichSpeichern, which takes the terminal number, the model and the start. It keeps ID_PlanGroup 0 and RecordingRelevant true, and it still requires Successful on every save. The existing fact passes 2071, spaet and 2030-01-07 to it, so the object it sends carries the same values as today.

For the first new fact, take the faulty service that ignores the terminal number. Under the present lines the calendar areas for 2071 come back as just spaet and look right. Under the new lines the same fault returns three entries, spaet, modell and spaet in order of Start, while the assertion wants exactly spaet followed by modell, so it fails. A service that kept only the latest area per workstation would return modell alone and fail as well.

The department view is checked with the same data. The expected strings are "J07 Band 1:2" and "J07 Band 2:1", which uses two different non-zero counts, so swapped or merged lists cannot pass. For 2072 I also check that its single area starts on 2030-03-04, a date used for no other area, which shows that it holds the right area and not merely one area. I sort areas by Start and workstations by VTTermNum, because the order in which the service returns them is not something this test should fix.

For the second new fact, take a service that never lists 2073 at all. Today that looks identical to a correct exclusion. Under the new lines the first reading gives "J07 Band 1" and "J07 Band 2" and passes, but after the delete the expectation gains "J07 Planplatz", and the faulty service still returns two names. Keeping the two ordinary workstations in both readings also avoids asking what a department without any workstation looks like, which is a different question.

That fact reads twice over one channel with a direct SQL delete in between. It therefore assumes that the service looks up plan groups afresh for each call, which is probably so but still has to be checked against a running host. If the service remembered groups for the length of a session, the second reading would fail, and I would then have to decide whether that is a defect or whether the second reading belongs on its own channel. I leave getPlanWorkstationForVTTermNum out of this fact, because what it returns when no group exists is nowhere stated.

There is one tempting case that I leave alone: an area that has already started, and whether it changes the current model of the workstation. The answer probably depends on service rules that these lines do not settle, and an assertion built on a guess would be worse than none. All new areas therefore start in 2030, like the present one, and the new checks are limited to which areas and workstations are listed.

The channel handling follows the existing pattern, opened in the fact and closed in finally, so a failed assertion in either new fact still releases it. Seeding runs before any channel is opened, so a failing insert cannot leave one behind. The header changes to say that the seed runs before every test and that 2073 is expected like any other workstation once its group is gone, while its sentence about closing in finally stays true as written.

@@ -1,9 +1,10 @@
 /*
- * Seeds a department, two working-hour models and three workstations, then saves a calendar area
- * for workstation 2071 through the BDE service and checks what the scheduler reads back.
+ * Seeds a department, two working-hour models and three workstations before every test, then saves
+ * calendar areas through the BDE service and checks what the scheduler reads back.
  * Workstation 2073 is tied to a plan group, and the asserts expect it to be left out of the
  * scheduler tree and the search table but to resolve through getPlanWorkstationForVTTermNum.
- * Department and model rows are inserted fresh on every run and addressed by the identity that neu
+ * Once the plan group is gone, 2073 is expected in its department like any other workstation.
+ * Department and model rows are inserted fresh for every test and addressed by the identity that neu
  * returns. Workstation and plan group rows use fixed keys and are deleted before they are
  * re-added. The channel is closed in finally even when an assert fails.
  */
@@ -30,7 +31,10 @@
         /// shares one fixture; Open&lt;T&gt; hands out the client channels.
         /// </summary>
         private readonly HostFixture host;
-        public SchedulerTests(HostFixture host) { this.host = host; }
+        // Identities of the rows that grunddaten inserts; xUnit builds a new instance for every
+        // test, so each test has its own department and models.
+        private int abteilung, modell, spaet;
+        public SchedulerTests(HostFixture host) { this.host = host; grunddaten(); }
 
         /// <summary>
         /// Appends a SELECT of SCOPE_IDENTITY to the insert so the batch yields the identity it
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// The workstation's calendar areas are removed before the workstation row is replaced, so
-        /// no area from an earlier run survives; the single-area asserts for 2071 depend on this.
+        /// no area from an earlier test or run survives; the area counts for 2071 and 2072 depend on it.
         /// Every workstation gets SortIndex 1.
         /// </summary>
         private static void arbeitsplatz(short vtterm, string name, int abteilung, int modell)
@@ -54,12 +58,25 @@
             HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME], [Devision_ID], [ID_Model], [SortIndex]) VALUES (@p0, @p1, @p2, @p3, 1)", vtterm, name, abteilung, modell);
         }
 
-        [Fact]
-        public void Scheduler_ShowsWorkstationsWithModelAndSavedCalendarAreas()
+        /// <summary>
+        /// Saves an area attached directly to the workstation, with ID_PlanGroup 0, through the
+        /// service and requires the save to succeed.
+        /// </summary>
+        private static void bereichSpeichern(IBAPIServiceBDE bde, short vtterm, int modell, DateTime start)
         {
-            int abteilung = neu("INSERT INTO [dbo].[Abteilung] ([Bezeichner], [SortIndex]) VALUES (@p0, 1)", "J07 Montage");
-            int modell = neu("INSERT INTO [dbo].[Kal_Modelle] ([AZ_ModelName]) VALUES (@p0)", "J07 Früh");
-            int spaet = neu("INSERT INTO [dbo].[Kal_Modelle] ([AZ_ModelName]) VALUES (@p0)", "J07 Spät");
+            AZModell_Schedule bereich = new AZModell_Schedule { ID_PlanGroup = 0, ID_Kal_Modelle = modell, Start = start, RecordingRelevant = true, VTTERMNUM = vtterm };
+            Assert.True(bde.UpdateEntityBDE(new UpdateObject(bereich)).Successful);
+        }
+
+        /// <summary>
+        /// The rows every test starts from: 2071 and 2072 are ordinary workstations without
+        /// calendar areas, 2073 is planned through plan group 20073.
+        /// </summary>
+        private void grunddaten()
+        {
+            abteilung = neu("INSERT INTO [dbo].[Abteilung] ([Bezeichner], [SortIndex]) VALUES (@p0, 1)", "J07 Montage");
+            modell = neu("INSERT INTO [dbo].[Kal_Modelle] ([AZ_ModelName]) VALUES (@p0)", "J07 Früh");
+            spaet = neu("INSERT INTO [dbo].[Kal_Modelle] ([AZ_ModelName]) VALUES (@p0)", "J07 Spät");
             arbeitsplatz(2071, "J07 Band 1", abteilung, modell);
             arbeitsplatz(2072, "J07 Band 2", abteilung, modell);
             arbeitsplatz(2073, "J07 Planplatz", abteilung, modell);
@@ -69,14 +86,18 @@
             // This plan group points at 2073, the workstation the scheduler and search asserts
             // expect to be missing.
             HostFixture.Sql("INSERT INTO [dbo].[PlanGroup] ([Nummer], [Arbeitsplatzname], [AZModell], [VTTERMNUM]) VALUES (20073, @p0, @p1, 2073)", "J07 Plangruppe", modell);
+        }
+
+        [Fact]
+        public void Scheduler_ShowsWorkstationsWithModelAndSavedCalendarAreas()
+        {
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             try
             {
                 // The area is attached directly to workstation 2071 with ID_PlanGroup 0, and it
                 // carries the second model, spaet, so the checks can tell it apart from the
                 // workstation's own model.
-                AZModell_Schedule bereich = new AZModell_Schedule { ID_PlanGroup = 0, ID_Kal_Modelle = spaet, Start = new DateTime(2030, 1, 7), RecordingRelevant = true, VTTERMNUM = 2071 };
-                Assert.True(bde.UpdateEntityBDE(new UpdateObject(bereich)).Successful);
+                bereichSpeichern(bde, 2071, spaet, new DateTime(2030, 1, 7));
 
                 // Exactly one area is expected, the one saved above, because arbeitsplatz cleared
                 // older areas for 2071.
@@ -123,5 +144,46 @@
                 ((IClientChannel)bde).Close();
             }
         }
+
+        [Fact]
+        public void Scheduler_KeepsEveryCalendarAreaWithItsOwnWorkstation()
+        {
+            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
+            try
+            {
+                bereichSpeichern(bde, 2071, spaet, new DateTime(2030, 1, 7));
+                bereichSpeichern(bde, 2071, modell, new DateTime(2030, 2, 4));
+                bereichSpeichern(bde, 2072, spaet, new DateTime(2030, 3, 4));
+
+                // Sorted by Start because the service's order is not asserted.
+                Assert.Equal(new[] { spaet, modell }, bde.getCalendarAreasForVTTermNum(2071).OrderBy(s => s.Start).Select(s => s.ID_Kal_Modelle));
+                Assert.Equal(new DateTime(2030, 3, 4), bde.getWorkstationScheduler(2072).CalendarAreaInfos.Single().CalendarArea.Start);
+                // Two different counts, so swapped or merged area lists cannot pass.
+                Assert.Equal(new[] { "J07 Band 1:2", "J07 Band 2:1" }, bde.getDepartmentScheduler(abteilung).Workstations.OrderBy(w => w.VTTermNum).Select(w => w.Name + ":" + w.CalendarAreaInfos.Count));
+            }
+            finally
+            {
+                ((IClientChannel)bde).Close();
+            }
+        }
+
+        [Fact]
+        public void Scheduler_ListsWorkstationOnceItsPlanGroupIsGone()
+        {
+            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
+            try
+            {
+                Assert.Equal(new[] { "J07 Band 1", "J07 Band 2" }, bde.getDepartmentScheduler(abteilung).Workstations.OrderBy(w => w.VTTermNum).Select(w => w.Name));
+
+                // Only the plan group changes between the two readings, so it alone can be the
+                // reason why 2073 was missing.
+                HostFixture.Sql("DELETE FROM [dbo].[PlanGroup] WHERE [Nummer] = 20073");
+                Assert.Equal(new[] { "J07 Band 1", "J07 Band 2", "J07 Planplatz" }, bde.getDepartmentScheduler(abteilung).Workstations.OrderBy(w => w.VTTermNum).Select(w => w.Name));
+            }
+            finally
+            {
+                ((IClientChannel)bde).Close();
+            }
+        }
     }
 }
